The class and layer parts of the logging filter compare names case-sensitively. A setting typed as "customerbd" never hits CustomerBD, and an excluded layer written as "sales" still lets Sales types through, with nothing to hint at the cause. Filters are typed by hand, so this is an easy slip.

Let whoever builds a filter choose, separately for the class part and the layer part, that case does not matter, through a boolean `IgnoreCase` property on each. It should cover both Like and Unlike. It must be off by default, so existing filters keep giving the same results.

The class part tests whether the Like string contains the type's short Name, and later whether Unlike contains it. The layer part does the same with the first dot-separated segment of the type's full name. All four checks use string.Contains, which compares ordinally, so a single letter in the wrong case is a miss. The comment in the layer part even says the comparison is case-sensitive, so this is known behaviour, but there is no way to ask for anything else.

The miss is silent and works in both directions. Take a class part with Like "customerbd" and the type CustomerBD. Since Like is neither empty nor "*", match stays false, Contains finds nothing, and with no Unlike set the method returns false: the wanted type is dropped. Now take a layer part with Like "*" and Unlike "sales", and the type Sales.Business.CustomerBD, whose segment is Sales. Here match starts out true, the Unlike check misses, and true comes back: the layer meant to be excluded passes.

I want an option rather than a new rule. Simply making these parts ignore case would alter what present filters select, and two types whose names differ only by case could no longer be told apart. So each of the two parts gets an IgnoreCase property that starts as false. With it on, the first example finds CustomerBD at position 0 of "customerbd" and returns true, and the second finds Sales in "sales" and returns false. With it off, both examples answer as they do today.

For the comparison I pick a StringComparison once per call and pass it to IndexOf, checking for a result of zero or more. OrdinalIgnoreCase serves the new mode and Ordinal the default. Contains is itself ordinal, so the Ordinal form gives the same answer for every pair of strings, including a null Like, which fails on the call either way. The alternative is to upper-case both sides before Contains, but ToUpper follows the current culture, and under Turkish rules a lower-case i does not become a plain I. Type names are identifiers, so an ordinal comparison is the right fit, and one code path serves both modes.

The property belongs on the two parts and not on the shared IAspectFilter contract. Adding a member there would force it onto every implementer, and the program also handles all five parts through that interface, including ones such as Network and Ips where letter case has little meaning. Keeping it per part also lets someone relax the layer while the class name stays strict, which a single switch on AspectFilter could not offer.

The order of the checks matters and I leave it alone. A Like hit still returns true before Unlike is looked at, so with IgnoreCase on, a name listed in both in different case is accepted, just as an exact double listing is now. The "*" handling does not involve letter case and needs nothing. One consequence deserves awareness: the search looks for the type's name inside the setting, not the reverse, so ignoring case also widens accidental hits. A type called Order would then match a Like of "ReorderList", which it does not today. That is a further reason to keep the option off unless asked for.

Two comments need care. The layer comment claiming case sensitivity becomes only conditionally true, and the class comment that speaks of the Contains check no longer names the right call. The summary on the class Match should mention the option as well. GetFilterSetting probably fills filters from stored settings; I do not extend that here, so for now the option is set in code, and whether it should also be configurable still has to be decided.

Tests should pin the default first: a wrongly cased Like rejects and a wrongly cased Unlike does not exclude, for both parts. Then, with IgnoreCase set, the same inputs should flip, and a name listed in both settings should still be accepted. It is also worth checking that setting the option on the class part leaves the layer part strict.

@@ -116,8 +116,22 @@
             set { unlike = value; }
         }
 
-        /// <summary>
-        /// Tests the type's short Name by substring search. With Like "CustomerBD,OrderBD",
+        private bool ignoreCase = false;
+
+        /// <summary>
+        /// When true, Like and Unlike are compared with the class name without regard to case.
+        /// The default keeps the comparison case-sensitive.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+
+        /// <summary>
+        /// Tests the type's short Name by substring search, case-sensitive unless IgnoreCase is
+        /// set. With Like "CustomerBD,OrderBD",
         /// CustomerBD returns true at once even if Unlike lists it too. With Like "*" and Unlike
         /// "OrderBD", OrderBD returns false and CustomerBD true. With Like "OrderBD" and Unlike
         /// empty, CustomerBD returns false.
@@ -127,11 +141,14 @@
             bool match = false;
 
             if (string.IsNullOrEmpty(Like) || Like == "*") match = true;
-            // This condition holds for any non-null Like, so the Contains check runs for "*" as
+
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // This condition holds for any non-null Like, so the substring check runs for "*" as
             // well.
             if (!string.IsNullOrEmpty(Like) || Like != "*")
             {
-                if (Like.Contains(data.Name)) return true;
+                if (Like.IndexOf(data.Name, comparison) >= 0) return true;
             }
 
             if (string.IsNullOrEmpty(Unlike)) return match;
@@ -140,7 +157,7 @@
             if (Unlike == "*") match = false;
             if (!string.IsNullOrEmpty(Unlike) || Unlike != "*")
             {
-                if (Unlike.Contains(data.Name)) return false;
+                if (Unlike.IndexOf(data.Name, comparison) >= 0) return false;
             }
 
             return match;
@@ -200,6 +217,19 @@
         {
             get { return unlike; }
             set { unlike = value; }
+        }
+
+        private bool ignoreCase = false;
+
+        /// <summary>
+        /// When true, Like and Unlike are compared with the layer name without regard to case.
+        /// The default keeps the comparison case-sensitive.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
         }
 
         public bool Match(Type data)
@@ -215,17 +245,20 @@
             bool match = false;
 
             if (string.IsNullOrEmpty(Like) || Like == "*") match = true;
+
+            // The comparison is case-sensitive unless IgnoreCase is set, as in the class part.
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             if (!string.IsNullOrEmpty(Like) || Like != "*")
             {
-                // The comparison is case-sensitive, as in the class part.
-                if (Like.Contains(name)) return true;
+                if (Like.IndexOf(name, comparison) >= 0) return true;
             }
 
             if (string.IsNullOrEmpty(Unlike)) return match;
             if (Unlike == "*") match = false;
             if (!string.IsNullOrEmpty(Unlike) || Unlike != "*")
             {
-                if (Unlike.Contains(name)) return false;
+                if (Unlike.IndexOf(name, comparison) >= 0) return false;
             }
 
             return match;
